A character's id is always the asset's object name, so renaming or reorganising a character asset silently changes the id that other data refers to. Let designers give a character an id that survives a rename, with an easy way in the inspector to keep the id it has now. Characters without such an id must keep using their asset name exactly as today.

Today `ID` is an expression that returns `name`, the Unity object name of the asset, and its summary already warns that renaming the asset changes the id. File naming and identity are therefore the same thing. A designer who only wants a tidier project window also changes the value by which the rest of the game probably finds the character. `characterName` does not help, because it is the display name and says nothing about identity.

I add an optional serialized string, `fixedID`, and let `ID` prefer it, falling back to `name` when it is blank. Replacing the asset name with a mandatory id field would be cleaner on paper, but every existing asset would then have an empty id until someone filled it in. With the fallback, an asset saved before the field existed loads with no fixed id and answers with its name as before. The property keeps its name and type. I know that `ScriptableListCharacterData` derives from a collection of this class; if that collection looks entries up by `ID`, it gets the same values for untouched assets. Whether any code compares `name` directly instead of `ID` still has to be checked, since such code would not follow a fixed id.

Take an asset called `Knight`. Under the present line `ID` is `Knight`, and after a rename to `Knight_Melee` it becomes `Knight_Melee`. Under the new lines the same happens while `fixedID` is blank. With `fixedID` set to `Knight`, the rename leaves `ID` at `Knight`. A field holding only spaces counts as blank, because a stray space typed in the inspector should not become an invisible id. Any other text is returned as authored, without trimming, so what the inspector shows is what lookups receive.

Typing the old name by hand invites typos, so I also add a context menu entry that copies the current `ID` into the field. It reads `ID` and not `name`, so running it on a character that already has a fixed id leaves that id alone even after a rename. The body uses `UnityEditor` for undo and for marking the asset dirty, so it sits behind `UNITY_EDITOR` and player builds do not contain it. Clearing the field returns the character to its asset name, so no second menu entry is needed.

The one new hazard is duplication: copying an asset with a fixed id copies the id too, whereas the asset name usually differs. A single asset cannot judge uniqueness, so I state this in the tooltip and leave any check to whatever gathers the characters. The header comment and the summary on `ID` both need new wording to describe the fallback. A test should pin down three cases: a blank or whitespace field gives the object name, a filled field wins over it, and changing `name` afterwards does not alter a fixed id.

@@ -2,7 +2,8 @@
  * Inspector-authored character definition read through IArenaCharacterData. It holds model and
  * animator codes with graphic offsets, icon and avatar paths, a logic controller name, sight
  * ranges, classification enums, spell ids, collider size, base stats and extra key-value data.
- * Each property returns its field unchanged, with arrays behind IEnumerable and the collider data
+ * ID is the authored fixed id, or the asset name when none is set. Every other property returns
+ * its field unchanged, with arrays behind IEnumerable and the collider data
  * behind IColliderSize.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         menuName = "Arena/CoreGameplay/Config/Character/ScriptableBaseCharacterData")]
     public class ScriptableBaseCharacterData : ScriptableObject, IArenaCharacterData
     {
+        [Tooltip("Optional id that stays the same when the asset is renamed. " +
+                 "Leave blank to use the asset name. Change it after duplicating an asset.")]
+        [SerializeField] private string fixedID;
+        [Space]
         [SerializeField] private string characterName;
         [SerializeField] private string description;
         [Space]
@@ -50,9 +55,24 @@
         [SerializeField] private KeyValuePairData[] additionalData;
 
         /// <summary>
-        /// ID is the asset's object name, so renaming the asset changes the id.
+        /// ID is the fixed id when one is authored. Otherwise it is the asset's object name, so
+        /// renaming the asset changes the id.
         /// </summary>
-        public string ID => name;
+        public string ID => string.IsNullOrWhiteSpace(fixedID) ? name : fixedID;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Stores the current id as the fixed id, so the asset can be renamed without changing it.
+        /// An id that is already fixed is kept.
+        /// </summary>
+        [ContextMenu("Keep Current ID On Rename")]
+        private void KeepCurrentID()
+        {
+            UnityEditor.Undo.RecordObject(this, "Keep Current Character ID");
+            fixedID = ID;
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+#endif
         
         public AttackType AttackType => attackType;
         public CharacterType CharacterType => characterType;
